When a map ends, the ship's contents and the surviving colonists replace what the game held before, and the earlier state is lost. Nothing can then tell the player which goods the island brought in, which were used up, or how many settlers were lost. If nobody survives, even that fact disappears once the colonist list is refilled. After a map is finished, the game-wide state should be able to report the change per item type and the colonist numbers before and after. When there is nothing to compare, it should say so clearly.

LoadCargo is where one map hands over to the next. The header comment states its effect: it replaces cargo and colonists with what the ship actually holds. The colonist list is assigned straight from the player actors, and the old list is simply dropped. At that moment both sides of the comparison exist in one place, and a few statements later only one of them does. Any later code that wants to say what a map cost has nothing to subtract from.

Money is treated better. MoneyOnMapStart sits beside Money, and Reset puts it back to -1, so a starting amount is already remembered for it. Cargo and colonists have no such counterpart. I therefore leave money out of the new report: whoever wants that difference can work it out from the two public fields, and a second copy could only disagree with them.

The colonist case is the sharpest. The comment in GetColonists says that a list emptied by LoadCargo is refilled from the loadout on the next call. So if everyone dies, the next reader gets a full crew, and the wipe-out leaves no trace in the data. I do not want to alter that refill, because the flow into the next map probably depends on it. The loss has to be recorded separately, before anyone asks for colonists again.

One way would be to keep the old lists in extra fields and let callers compare them. That spreads the counting over every screen that wants it, and the old lists could still be altered through references held elsewhere. Another would be to take a snapshot at map start, as the name MoneyOnMapStart suggests, but this class has no method that marks the start, so some other class would have to remember to trigger it. Comparing inside LoadCargo needs no cooperation from anybody.

The baseline is the cargo as it stands when LoadCargo is entered. The list that GetCargo returns is live: SerializedGlobalInfo calls GetCargo().Clear() on it when it restores state. Anything bought or sold between maps probably goes through that same list, so reading it at entry picks up those changes, whereas remembering the result of the previous LoadCargo would miss them. One thing still has to be checked, namely that unloading the ship at map start does not drain this list. If it did, the baseline would come out too small.

I turn the baseline into counts at once, right after fetching the hold and before any item is loaded. A plain reference to the old list would be enough only if nothing touched it in the meantime, and I would rather not rest on that. For colonists the number is all I need, so a nullable count does the job and also carries the case where no list exists yet.

The result is one small object, LastMapBalance, holding the cargo change per type and the colonist numbers before and after, with the difference derived from those two. I prefer one nullable object to loose fields because null then has a single meaning: there is no comparison. An empty cargo change inside a present object means something else, that the map left the visible goods as they were. Separate fields defaulting to zero would blur the two.

Take a ship that starts with five wood and two tools and comes back with three wood, two tools and four fish, while eight colonists have become six. Today the class ends up with the new lists and nothing more. With the balance, CargoChange holds wood at -2 and fish at 4, tools do not appear, ColonistsBefore is 8, ColonistsAfter is 6 and ColonistChange is -2. The lists themselves come out exactly as they do now.

Take the wipe-out next: eight colonists and no player actor left. Today colonistData becomes empty, and the next GetColonists call fills it up again, after which the two situations look alike. With the balance, ColonistsAfter is 0 and ColonistChange is -8, and the refill does not touch either, since both are plain numbers fixed when the object is built. I extend the comment at the refill to say so, because that is where a reader would wonder.

If there is no ship instance, LoadCargo captures nothing and the lists keep their values. The balance must not follow that rule: keeping it would present the previous map's outcome as this one's. So I clear it before the ship check, and it stays null when no ship is there. The null check on actors comes earlier still, so a call that throws leaves everything alone, the balance included.

A missing baseline gets the same answer. If either cargo or colonistData is null on entry, no balance is built. I could call GetCargo to force the default loadout into existence, but that would invent a starting point the player never had, and it would do so as a side effect of finishing a map. An empty list is different from a null one: it is a legitimate baseline of zero, and everything found in the hold then counts as gained.

The counting has to be more tolerant than the lists are. A null entry in a list is harmless until it is used as a dictionary key, where it throws, and a report must never make finishing a map fail. So null types are skipped. Types marked InvisibleToUser are skipped too, on both sides, because the report is meant for the player and such a type would otherwise turn up as an unexplained gain. The comparison walks the union of both key sets; going over only one side would miss either goods that ran out entirely or goods that are new. It relies on equal types comparing equal, which probably holds because types come from the repository.

Reset has to drop the balance as well, since it describes the run being left behind. It also follows that the balance does not survive saving and loading: AbstractSaver calls Reset, and I add nothing to the stored format. For a summary shown right after a map that is acceptable, and it keeps existing saves valid. GameController's call to LoadCargo keeps its signature, so no caller needs to change.

Tests should pin down the mixed case with a gain, a loss and an unchanged type, and a type present on only one side in each direction. They should check that an invisible type stays out, that a wipe-out still reports zero survivors after GetColonists has run, and that an empty baseline yields gains. Null should be the answer in three situations: after Reset, after LoadCargo without a ship when an earlier balance existed, and when cargo or colonists had never been set.

@@ -2,8 +2,8 @@
  * Holds the game-wide state that carries from one map to the next: the map or save to load, money,
  * cargo, colonists, game type and campaign position. Cargo and colonists are built on first
  * request from item defaults and the selected loadout's recipe. LoadCargo later replaces them with
- * what the ship actually holds. Apply builds a MapInfo from skirmish settings, and Reset clears
- * the per-map fields before a new run.
+ * what the ship actually holds and keeps the difference in LastMapBalance. Apply builds a MapInfo
+ * from skirmish settings, and Reset clears the per-map fields before a new run.
  */
 using JetBrains.Annotations;
 using Pathfinding;
@@ -42,6 +42,35 @@
     public bool won = false;
 
     /// <summary>
+    /// What the last finished map did to cargo and colonists, as found by LoadCargo. Null when there
+    /// is nothing to compare: before the first LoadCargo, after Reset, when LoadCargo found no ship,
+    /// or when cargo or colonists had not been set before it. Not part of saved games.
+    /// </summary>
+    [CanBeNull]
+    public MapBalance LastMapBalance { get; private set; }
+
+    public class MapBalance
+    {
+        /// <summary>
+        /// Change in count per item type: positive for gained, negative for lost. Types with the
+        /// same count before and after are left out, and so are types invisible to the user.
+        /// </summary>
+        [NotNull] public readonly Dictionary<ObjectType, int> CargoChange;
+
+        public readonly int ColonistsBefore;
+        public readonly int ColonistsAfter;
+
+        public int ColonistChange => ColonistsAfter - ColonistsBefore;
+
+        public MapBalance([NotNull] Dictionary<ObjectType, int> cargoChange, int colonistsBefore, int colonistsAfter)
+        {
+            CargoChange = cargoChange;
+            ColonistsBefore = colonistsBefore;
+            ColonistsAfter = colonistsAfter;
+        }
+    }
+
+    /// <summary>
     /// Maps CampaignSize 0–4 to an island count through the literal array. The default CampaignSize
     /// of 2 gives 11, and any value outside 0–4 throws IndexOutOfRangeException.
     /// </summary>
@@ -52,7 +81,8 @@
     {
         // The list is rebuilt when it is null or empty, so a list emptied by LoadCargo (no player
         // actors) is refilled from the loadout on the next call. Without a selected loadout, the
-        // fixed recipe string is parsed instead.
+        // fixed recipe string is parsed instead. The refill does not touch LastMapBalance, which
+        // still reports that no colonist was left.
         if (colonistData == null || !colonistData.Any())
         {
             colonistData = new List<SerializableActorData>();
@@ -174,11 +204,19 @@
             throw new ArgumentNullException(nameof(actors));
         }
 
+        // The balance of an earlier map must not be mistaken for this one, so it is dropped even
+        // when there is no ship to compare with.
+        LastMapBalance = null;
+
         // Without a ship instance nothing is captured, and cargo and colonistData keep their
         // previous values.
         if (ShipCC.instance != null)
         {
             var cargoHold = ShipCC.instance.cargoHold;
+
+            // Counted before anything is loaded, because both lists are replaced below.
+            var cargoBefore = cargo != null ? CountVisibleItems(cargo) : null;
+            var colonistsBefore = colonistData?.Count;
 
             Debug.Log("Loading: Loading items 1");
             var _items = tagRepo.Items.NotNull().ToList();
@@ -211,8 +249,59 @@
 
             Debug.Log("Loading: Loading colonists");
             colonistData = (from actor in actors where actor != null && actor.faction == Faction.Player select SerializableActorData.Create(actor)).ToList();
+
+            if (cargoBefore != null && colonistsBefore != null)
+            {
+                LastMapBalance = new MapBalance(
+                    CompareCounts(cargoBefore, CountVisibleItems(cargo)),
+                    colonistsBefore.Value,
+                    colonistData.Count);
+            }
+
             Debug.Log("Loading: Done loading");
         }
+    }
+
+    [NotNull]
+    private static Dictionary<ObjectType, int> CountVisibleItems([NotNull] IEnumerable<ObjectType> types)
+    {
+        var counts = new Dictionary<ObjectType, int>();
+
+        foreach (var type in types)
+        {
+            // A null entry cannot be a key, and invisible types mean nothing to the player.
+            if (type != null && !type.baseInfo.InvisibleToUser)
+            {
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+        }
+
+        return counts;
+    }
+
+    [NotNull]
+    private static Dictionary<ObjectType, int> CompareCounts([NotNull] Dictionary<ObjectType, int> before, [NotNull] Dictionary<ObjectType, int> after)
+    {
+        var change = new Dictionary<ObjectType, int>();
+
+        // Both key sets are needed: a type may have run out completely or be new on board. A type
+        // missing on one side counts as zero there.
+        foreach (var type in before.Keys.Union(after.Keys))
+        {
+            int countBefore;
+            int countAfter;
+            before.TryGetValue(type, out countBefore);
+            after.TryGetValue(type, out countAfter);
+
+            if (countAfter != countBefore)
+            {
+                change.Add(type, countAfter - countBefore);
+            }
+        }
+
+        return change;
     }
 
     /// <summary>
@@ -229,5 +318,6 @@
         MapToLoad = null;
         Money = 0;
         MoneyOnMapStart = -1;
+        LastMapBalance = null;
     }
 }
